A review line can hold up to five pictures, but each picture lives in two unconnected places: the raw bytes that would be uploaded and the image source that is shown. Storing bytes leaves the preview empty, nothing tells bound views that the bytes changed, and assigning null leaves a slot that throws when its length is read. Picking, counting and removing pictures is left to every page that uses the model. The order line should keep each picture's bytes and preview in step and manage its five slots without leaving gaps.

Today the class keeps five picture slots as pairs of properties. `Img1Byte` to `Img5Byte` hold raw bytes and start as empty arrays. `Img1` to `Img5` hold `ImageSource` values and start as null. The byte setters are one-liners that store the value and do nothing else. The image setters store the value and call `OnPropertyChanged` with their own name. The header comment admits the gap directly: nothing in this class keeps the two forms in step.

That gap is the root of the problem. Say a page reads a photo into a byte array and assigns it to `Img2Byte`. The bytes are what a review upload would need, yet `Img2` stays null, so whatever is bound to it shows nothing. The page then has to build an image source from the same bytes and assign it separately. Every page that offers pictures must repeat that step correctly and in the right slot. Slip once and the picture the buyer sees is not the picture that gets sent.

The byte setters also raise no notification. A view that shows how many pictures are attached, or hides the add button at five, has nothing to listen to. The setter also stores null exactly as given. The comment above `_Img1Byte` promises that `Length` reads as 0 before a picture is stored, but after `Img1Byte = null` a `Length` read throws instead. That makes null the natural way to clear a slot and also the dangerous one.

I want the bytes to lead. They are the data that would travel to a server and the only form that can produce the other. An `ImageSource` cannot be turned back into bytes through anything this class already uses. So each byte setter now stores the value, normalising null to an empty array, and then assigns the matching `Img` property. A non-empty array becomes `ImageSource.FromStream` over a fresh `MemoryStream`. An empty one becomes null. Because the assignment goes through the `Img` setter, its existing notification still fires, and the byte setter adds notifications for its own name and for the new count.

The stream factory builds a new `MemoryStream` on each call rather than capturing one stream. Xamarin.Forms may ask for the stream more than once, for example when a cell is recycled, and a stream that has already been read would then give an empty image. `MemoryStream` needs `System.IO`, which the file does not import yet, so that import is part of the work. The conversion sits in one private static helper so the five setters stay short and identical.

I considered the other direction as well: making the `Img` setters fill in the bytes. The code does not support it, because an arbitrary `ImageSource`, whether a file, a URI or an embedded resource, has no byte form within reach here. So the `Img` setters keep their current behaviour. Assigning them directly changes only what is shown, and the header and the summary above `Img1` now say so. Pages that set `Img1` to `Img5` today keep working exactly as before.

Slot management is the second half of the feature. Without it, every page has to find the first free slot with five hand-written checks and shift pictures along by hand when one is deleted. On the model I add `MaxPictures` (5), a get-only `PictureCount`, `HasPicture(slot)` and `GetPictureBytes(slot)`, and `AddPicture`, `RemovePicture` and `ClearPictures`. A private `SetPictureBytes` maps a slot number onto the five setters with a switch, so all writes go through the setters and keep the pairs in step and notifying. Out-of-range slots in the two accessor methods throw `ArgumentOutOfRangeException`, which the file's `using System` already covers.

`AddPicture` returns the slot number it filled, or 0 when the bytes are null or empty or every slot is taken. A page can then tell the buyer that the limit is reached without a second check. `RemovePicture` returns false for a slot outside 1 to 5 or one that is already empty. Otherwise it copies each later slot one position forward and empties slot 5, so filled slots stay contiguous from slot 1. That matters because a review upload would most likely send pictures in slot order, and gaps would become empty entries.

Here is an example with the current lines. Slots 1 to 3 hold bytes, set by hand along with matching sources. Removing the second picture means the page sets `Img2Byte` to the slot 3 bytes, `Img2` to the slot 3 source, and then `Img3Byte` to null and `Img3` to null. After that, reading `Img3Byte.Length` throws. With the new lines, `RemovePicture(2)` leaves slot 2 holding the old slot 3 bytes with a fresh matching source. Slot 3 holds an empty array with `Img3` null, `PictureCount` reads 2, and `Img3Byte.Length` reads 0.

A second example: `Img4Byte = null` today stores null and leaves `Img4` as it was, possibly still showing an old picture. Under the new lines the slot holds an empty array, `Img4` becomes null, and `Img4Byte`, `Img4` and `PictureCount` all notify. Passing an empty array behaves the same way, since the helper treats null and empty alike.

There are a few edge cases. Bytes assigned directly to slot 3 while slots 1 and 2 are empty are allowed, and `AddPicture` then fills slot 1 first. The model does not forbid gaps; it just never creates them itself. `AddPicture` stores the caller's array without copying it, as the setters always have, so mutating it afterwards also changes what the stream factory reads. `RemovePicture` on the last filled slot simply empties it. Each shift builds new image sources for the moved slots, which at five slots at most costs nothing worth noting.

None of this touches the rating side. `InState`, `PoorState`, `GoodState`, `CommentType` and `CommentCenxt` keep their current behaviour. The review page that sets those flags and builds its request body from `Number`, `CommentType` and `CommentCenxt` compiles and behaves as before. The existing order list that holds these objects is unaffected too, since the constructor state (empty arrays and null sources) is unchanged. The one visible change to existing members is that the byte setters now normalise null, rebuild the matching image source and raise notifications. The header and the summary above `_Img1Byte` are rewritten so they no longer claim otherwise.

Tests should cover several behaviours. Assigning non-empty bytes makes the matching `Img` non-null, and assigning null or an empty array makes it null while `Length` reads 0. `PictureCount` follows additions and removals. A sixth `AddPicture` returns 0 and changes nothing. `RemovePicture(2)` out of three shifts slot 3 into slot 2 and leaves slot 3 empty. `RemovePicture(0)`, `RemovePicture(6)` and removing an empty slot return false. A test should also check that `PropertyChanged` fires for `Img1Byte`, `Img1` and `PictureCount` when `Img1Byte` is set.

The work therefore covers the header comment and the `System.IO` import, the summary above the byte arrays, the five byte setters, the summary above the image sources, and a block of new members after `Img5`. All of it serves one purpose: the model owns its five picture slots and keeps the bytes and the preview consistent.

@@ -2,14 +2,18 @@
  * Holds one purchased line of an order for display and input in the UI. Plain auto-properties
  * carry the product, price, quantity, shop and shipping data. A smaller group of properties
  * carries the buyer's rating choice and up to five attached pictures. InState, PoorState,
- * GoodState and Img1 to Img5 call OnPropertyChanged with their own name in each setter, so bound
- * views refresh when they change. The other properties do not notify. Each picture exists twice:
- * as raw bytes in Img1Byte to Img5Byte and as a displayable ImageSource in Img1 to Img5, and
- * nothing in this class keeps the two forms in step.
+ * GoodState, Img1 to Img5 and Img1Byte to Img5Byte call OnPropertyChanged with their own name in
+ * each setter, so bound views refresh when they change. The other properties do not notify,
+ * except that storing picture bytes also announces PictureCount. Each picture exists twice: as
+ * raw bytes in Img1Byte to Img5Byte and as a displayable ImageSource in Img1 to Img5. The bytes
+ * lead: storing bytes in a slot rebuilds the matching ImageSource, and AddPicture, RemovePicture
+ * and ClearPictures fill and empty the slots in order without leaving gaps. Assigning Img1 to
+ * Img5 directly only changes what is shown and leaves the bytes as they are.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.WebServices;
 using System;
+using System.IO;
 using Xamarin.Forms;
 using System.ComponentModel;
 
@@ -113,27 +117,46 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so reading Length before a picture is stored
-        /// gives 0. The setter stores whatever it is given, null included, and raises no change
-        /// notification.
+        /// gives 0. Assigning null stores an empty array, so Length stays safe to read. Each setter
+        /// rebuilds the matching ImageSource (null for an empty slot) and notifies both for itself
+        /// and for PictureCount.
         /// </summary>
         private byte[] _Img1Byte = new byte[] { };
         public byte[] Img1Byte
         {
             get { return _Img1Byte; }
-            set { _Img1Byte = value; }
+            set
+            {
+                _Img1Byte = value ?? new byte[] { };
+                Img1 = ToImageSource(_Img1Byte);
+                OnPropertyChanged("Img1Byte");
+                OnPropertyChanged("PictureCount");
+            }
         }
         private byte[] _Img2Byte = new byte[] { };
         public byte[] Img2Byte
         {
             get { return _Img2Byte; }
-            set { _Img2Byte = value; }
+            set
+            {
+                _Img2Byte = value ?? new byte[] { };
+                Img2 = ToImageSource(_Img2Byte);
+                OnPropertyChanged("Img2Byte");
+                OnPropertyChanged("PictureCount");
+            }
         }
 
         private byte[] _Img3Byte = new byte[] { };
         public byte[] Img3Byte
         {
             get { return _Img3Byte; }
-            set { _Img3Byte = value; }
+            set
+            {
+                _Img3Byte = value ?? new byte[] { };
+                Img3 = ToImageSource(_Img3Byte);
+                OnPropertyChanged("Img3Byte");
+                OnPropertyChanged("PictureCount");
+            }
         }
 
 
@@ -141,19 +164,32 @@
         public byte[] Img4Byte
         {
             get { return _Img4Byte; }
-            set { _Img4Byte = value; }
+            set
+            {
+                _Img4Byte = value ?? new byte[] { };
+                Img4 = ToImageSource(_Img4Byte);
+                OnPropertyChanged("Img4Byte");
+                OnPropertyChanged("PictureCount");
+            }
         }
 
         private byte[] _Img5Byte = new byte[] { };
         public byte[] Img5Byte
         {
             get { return _Img5Byte; }
-            set { _Img5Byte = value; }
-        }
-
-        /// <summary>
-        /// Null until assigned. Unlike the byte arrays, each of these setters notifies, so a bound
-        /// image updates when a new source is set.
+            set
+            {
+                _Img5Byte = value ?? new byte[] { };
+                Img5 = ToImageSource(_Img5Byte);
+                OnPropertyChanged("Img5Byte");
+                OnPropertyChanged("PictureCount");
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, either directly or by storing bytes in the matching ImgNByte
+        /// property. Each setter notifies, so a bound image updates when a new source is set.
+        /// Assigning here directly does not change the stored bytes.
         /// </summary>
         private ImageSource _Img1;
         public ImageSource Img1
@@ -209,5 +245,120 @@
                 OnPropertyChanged("Img5");
             }
         }
+
+        /// <summary>
+        /// The number of picture slots a review offers.
+        /// </summary>
+        public const int MaxPictures = 5;
+
+        /// <summary>
+        /// How many slots currently hold picture bytes.
+        /// </summary>
+        public int PictureCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= MaxPictures; slot++)
+                {
+                    if (HasPicture(slot))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool HasPicture(int slot)
+        {
+            byte[] bytes = GetPictureBytes(slot);
+            return bytes != null && bytes.Length > 0;
+        }
+
+        public byte[] GetPictureBytes(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Img1Byte;
+                case 2: return Img2Byte;
+                case 3: return Img3Byte;
+                case 4: return Img4Byte;
+                case 5: return Img5Byte;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetPictureBytes(int slot, byte[] bytes)
+        {
+            switch (slot)
+            {
+                case 1: Img1Byte = bytes; break;
+                case 2: Img2Byte = bytes; break;
+                case 3: Img3Byte = bytes; break;
+                case 4: Img4Byte = bytes; break;
+                case 5: Img5Byte = bytes; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes in the first empty slot and returns its number (1 to 5). Returns 0 and
+        /// changes nothing when the bytes are null or empty or every slot is taken.
+        /// </summary>
+        public int AddPicture(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= MaxPictures; slot++)
+            {
+                if (!HasPicture(slot))
+                {
+                    SetPictureBytes(slot, bytes);
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties the slot and moves every later picture one slot forward, so filled slots stay
+        /// together from slot 1. Returns false when the slot is out of range or already empty.
+        /// </summary>
+        public bool RemovePicture(int slot)
+        {
+            if (slot < 1 || slot > MaxPictures || !HasPicture(slot))
+            {
+                return false;
+            }
+            for (int i = slot; i < MaxPictures; i++)
+            {
+                SetPictureBytes(i, GetPictureBytes(i + 1));
+            }
+            SetPictureBytes(MaxPictures, null);
+            return true;
+        }
+
+        public void ClearPictures()
+        {
+            for (int slot = 1; slot <= MaxPictures; slot++)
+            {
+                SetPictureBytes(slot, null);
+            }
+        }
+
+        /// <summary>
+        /// A fresh stream is opened on every request, so the source can be read more than once.
+        /// </summary>
+        private static ImageSource ToImageSource(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
     }
 }
